In the reward warehouse window, tapping a selected item to deselect it still puts that item in the detail frame, so the frame can describe something that get and give-up will not act on. The detail frame should follow the selection: show a newly selected item, keep or move to another selected item when one is deselected, and go blank when nothing is selected.

In onClickItem, any click on a cell that carries a BagItem stores that item in m_curSelectItem, and refreshSelectCount then runs. Nothing there asks whether the click selected the item or deselected it. Get and give-up work on the selected items, and the window is built for several at once, so the list is probably set to toggle cells on a tap. With such a list, the detail frame and the set of items about to be collected or thrown away can disagree. That matters most for give-up, where the description is what a player checks before discarding.

Suppose the items in slots 2 and 5 are selected and the frame shows the one in slot 5. Tapping slot 5 again leaves only slot 2 selected, yet the present assignment stores the slot 5 item once more; with my change m_curSelectItem becomes the slot 2 item. If slot 2 is tapped instead, the present code jumps to the slot 2 item just as it leaves the selection, whereas the new code stays on slot 5. If slot 5 is the only selected item and is tapped off, the field becomes null instead of keeping that item.

The simplest alternative is to clear the field whenever the clicked item is no longer selected. I don't want that, because it blanks the frame while other items are still selected, and blanks it even when the player deselects something other than the item on show. Remembering click order, to return to the most recently picked item, would need another collection kept in step with every bag update, which is too much for this. So the choice is made from the list's current selection in a fixed preference: the clicked item, then the item already shown, then the first one GetSelection returns. A single pass over the selection is enough, and the result is null when the selection is empty. Null is already a normal value for this field, since updateView clears it.

Each selected index is looked up directly in m_bagItems. That rests on empty cells never being selected, which should hold because they are made untouchable. A click whose cell data is not a BagItem still leaves m_curSelectItem alone. The new code also needs the list to have updated its selection before onClickItem runs. The selected count refreshed by the same handler probably depends on that order already, but it is worth confirming in the running window, including on cells that have been scrolled out and back. If the list only allows single selection, a tapped item stays selected and is shown as it is today.

A check should cover selecting one item, selecting a second, deselecting the shown one, deselecting one that is not shown, and deselecting the last. The comments describing the detail item as simply the last one clicked would become wrong, so they change too. The requests sent to the server are not touched.

@@ -2,8 +2,9 @@
  * Shows a warehouse grid of reward items. Show requests the warehouse, and each bag-update event
  * rebuilds the view from the model's slot dictionary. The grid is a virtual list with a fixed
  * count of LaiJiCardWarehouse cells: a cell whose index is a key in the dictionary shows that item
- * and can be clicked, and any other cell is blanked and made untouchable. Clicking an item shows
- * it in a detail frame, while get and give-up send the Index values of the selected items. One-key
+ * and can be clicked, and any other cell is blanked and made untouchable. Selecting an item shows
+ * it in a detail frame, and deselecting the shown item moves the frame to another selected item or
+ * blanks it. Get and give-up send the Index values of the selected items. One-key
  * get and sort are sent only when the warehouse holds items.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private Dictionary<int, BagItem> m_bagItems;
 
     /// <summary>
-    /// Item last clicked and shown in the detail frame; updateView clears it.
+    /// Selected item shown in the detail frame, or null when nothing is selected. Each item click
+    /// picks it again through getDetailItem; updateView clears it.
     /// </summary>
     private BagItem m_curSelectItem;
 
@@ -169,9 +171,33 @@
         var data = (context.sender as UI_ItemPublicFrame).data as BagItem;
         if (data != null)
         {
-            m_curSelectItem = data;
+            m_curSelectItem = getDetailItem(data);
         }
         refreshSelectCount();
+    }
+
+    /// <summary>
+    /// Item the detail frame should show after a click: the clicked item if it is selected, else
+    /// the item already shown if it is still selected, else the first selected item. Null when
+    /// nothing is selected.
+    /// </summary>
+    BagItem getDetailItem(BagItem clickItem)
+    {
+        BagItem result = null;
+        var selectIndexList = window.m_itemList.GetSelection();
+        for (int i = 0; i < selectIndexList.Count; i++)
+        {
+            var item = m_bagItems[selectIndexList[i]];
+            if (item == clickItem)
+            {
+                return item;
+            }
+            if (result == null || item == m_curSelectItem)
+            {
+                result = item;
+            }
+        }
+        return result;
     }
 
     void onClickGetBtn()
